Reading a text LOB column into its file pulls the entire value into memory at once: one byte array for the whole field, then one string for the whole decoded text. Large CLOB or TEXT values can exhaust memory. The binary path already reads in chunks, but it stops at the first short read, so a provider that returns fewer bytes than asked produces a silently truncated file. When either read fails partway, a half-written file stays on disk. Both LOB reads should stream in fixed-size chunks, continue until the field is exhausted, and clean up any file they could not finish.

Both LOB read helpers sit under ReadFromDataReader, which hands them a reader, the column ordinal and a target file name. When the target is null, the value is read and thrown away. Today the two helpers take quite different routes.

SaveFileString, the text path, first calls GetBytes with a null buffer to learn the field length. It then allocates a byte array of exactly that length, reads the whole field into it with a second GetBytes call, and finally writes encoding.GetString of the whole buffer to the StreamWriter. For a LOB of N bytes, that means an N-byte array, a string of up to N characters, and the writer's own buffering, all alive at once. Text LOBs are exactly the columns that can be very large, so this path scales worst. It also casts the length to int, so anything past that range cannot be handled at all.

SaveByteArrayToFileString, the binary path, already reads CHUNK_SIZE bytes at a time. Its end test, however, is CHUNK_SIZE != bufferSize: any read that returns fewer than 1024 bytes is treated as the last one. The file is closed, the loop breaks, and the helper reports success. IDataReader.GetBytes returns the number of bytes actually copied, and nothing promises that every call before the end fills the buffer. Only a return of zero at the current offset reliably means the field is exhausted. The loop also always advances the offset by CHUNK_SIZE instead of by what it actually read, which would be wrong as soon as a short read is no longer treated as the end.

For the text path, I want the same streaming shape as the binary one. Read into a CHUNK_SIZE byte buffer at fieldOffset, advance the offset by the bytes actually returned, and stop when GetBytes returns zero or less. The difficulty is that a chunk boundary can fall inside a multi-byte character. Calling encoding.GetString per chunk would split such a character into two garbage characters. A Decoder from encoding.GetDecoder() solves this, because it keeps the incomplete leading bytes of a character as state and emits the character once the next chunk arrives. So each chunk goes through decoder.GetChars into a char array, and only the produced count is written to the StreamWriter.

Sizing the char array needs care. GetMaxCharCount(CHUNK_SIZE) does not obviously cover bytes the decoder carried over from the previous chunk. Instead I ask decoder.GetCharCount for the chunk first; this accounts for the carried state without changing it. I grow the array only when that count exceeds its length. In practice the array settles after the first chunk and is reused from then on.

I create the decoder inside the try and only when a file name is given, next to the StreamWriter. This matters for two cases. With a null encoding and a file name, the old code failed inside the try when the StreamWriter was built, returning false after pushing WBE018. Creating the decoder before the try would turn that into an uncaught exception. With a null file name, the old code never touched the encoding, so a null encoding still has to succeed there.

When no file name is given, I still walk the chunks and discard them instead of returning immediately. The old code read the whole field even then, and a failing read turned into a false return and a DBNull value in ReadFromDataReader. Skipping the read would quietly change that outcome. Chunked discarding keeps it while using only one small buffer.

Here is an example. Take a 2500-byte UTF-8 text LOB. Today the helper allocates a 2500-byte array, reads it in one call, and builds a string of up to 2500 characters before writing. With the new loop, the reads at offsets 0, 1024 and 2048 return 1024, 1024 and 452 bytes, and the read at offset 2500 returns 0 and ends the loop. If an "é" encoded as C3 A9 sits at byte positions 1023 and 1024, the first chunk's decoder output stops before it and holds back C3. The second chunk then starts with the complete "é", so the file gets exactly the text a whole-buffer GetString would give.

The second example is about the binary path. Suppose a 3000-byte BLOB's first GetBytes call returns 700 bytes. The current loop writes those 700 bytes, closes the file and returns true, leaving a 700-byte file that claims to be the column. The new loop writes 700 bytes, moves fieldOffset to 700, keeps reading, and stops only at the zero return from offset 3000. For providers that always fill the buffer until the end, the only difference is the final call at the end offset. The old loop already made that call whenever the length was an exact multiple of 1024.

Failure handling is the other half. Both catch blocks today just close fs. The file was opened with FileMode.Create, so whatever it held before is already gone, and what remains is a truncated fragment. ReadFromDataReader sets the value to DBNull on a false return, but the file stays, and a LargeTextMap holding that file name could still be read by someone. I route both catch blocks through one small private helper. It does nothing when fs is null; in that case the FileStream was never opened, so the file is not ours to delete and may be someone else's. Otherwise it closes the stream and deletes the file. Any exception during cleanup is pushed as a message, so the original WBE018 or WBE026 messages keep their order and the helper still returns false as before. On success I close the writer, which also closes the stream, and set fs to null. A late exception from Close still leads to cleanup, but a completed file is never touched.

One behavioural detail is worth stating plainly. If the stored bytes end in the middle of a multi-byte sequence, which only malformed data does, the decoder holds that tail back and it is not written. I avoid the decoder flush overload so as not to depend on a newer framework. The old GetString produced whatever the encoding's replacement behaviour gave for those bytes. Well-formed text comes out byte-for-byte identical in decoded form. The StreamWriter is built the same way as before, so any preamble it writes is unchanged.

What stays the same: the helper signatures, their true/false contract, the message keys, the file modes and the writer construction. ReadFromDataReader, which calls both helpers, needs no change. The GetFileString and GetFileIntoByteArray direction is not part of this. A parameter value has to be a full string or array anyway, so streaming would not help there.

A test should use a fake IDataReader whose GetBytes returns short reads at random sizes. It should check that the binary file matches the source exactly. It should feed UTF-8 and UTF-16 text with multi-byte characters placed across the 1024-byte border and compare the file against whole-buffer decoding. It should cover an empty field, which must produce an empty file and return true. Finally, it should make GetBytes throw on the third chunk and assert that the file no longer exists and that false comes back.

@@ -312,8 +312,12 @@
 		// *******************************************************************
 		private bool SaveFileString( IDataReader reader, int ordinal, string fileName, Encoding encoding )
 		{
-			long fieldLength = 0;
-			byte[] buffer = null;
+			long fieldOffset = 0;
+			long bytesRead = 0;
+			int charCount = 0;
+			byte[] buffer = new byte[ FieldValue.CHUNK_SIZE ];
+			char[] chars = null;
+			Decoder decoder = null;
 			FileStream fs = null;
 			StreamWriter sw = null;
 			try
@@ -322,18 +326,34 @@
 				{
 					fs = new FileStream( fileName, FileMode.Create, FileAccess.Write );
 					sw = new StreamWriter( fs, encoding );
-				}
-
-				fieldLength = reader.GetBytes( ordinal, 0, null, 0, 0 );
-				buffer = new byte[ fieldLength ];
-				reader.GetBytes( ordinal, 0, buffer, 0, (int)fieldLength );
-
-				if( fileName != null )
-				{
-					sw.Write( encoding.GetString( buffer ) );
+					decoder = encoding.GetDecoder();
+				}
+
+				// Stream the column chunk by chunk; the decoder keeps the
+				// bytes of a character split across two chunks
+				while( true )
+				{
+					bytesRead = reader.GetBytes( ordinal, fieldOffset, buffer, 0, FieldValue.CHUNK_SIZE );
+					if( bytesRead <= 0 )
+						break;
+
+					if( fileName != null )
+					{
+						charCount = decoder.GetCharCount( buffer, 0, (int)bytesRead );
+						if( chars == null || chars.Length < charCount )
+							chars = new char[ charCount ];
+
+						charCount = decoder.GetChars( buffer, 0, (int)bytesRead, chars, 0 );
+						sw.Write( chars, 0, charCount );
+					}
+					fieldOffset += bytesRead;
+				}
+
+				if( fileName != null )
+				{
 					sw.Flush();
 					sw.Close();
-					fs.Close();
+					fs = null;
 				}
 
 				return true;
@@ -342,8 +362,7 @@
 			{
 				PersistenceBroker.PushMessage( Ex.Message );
 				PersistenceBroker.PushMessage( PersistenceBroker.Resources.GetString( "WBE018", CultureInfo.CurrentCulture ) );
-				if( fs != null )
-					fs.Close();
+				DiscardPartialFile( fs, fileName );
 
 				return false;
 			}
@@ -357,7 +376,7 @@
 			FileStream fs = null;
 			BinaryWriter bw = null;
 			long fieldOffset = 0;
-			long bufferSize = 0;
+			long bytesRead = 0;
 			byte[] buffer = new byte[ FieldValue.CHUNK_SIZE ];
 
 			try
@@ -368,28 +387,24 @@
 					bw = new BinaryWriter( fs );
 				}
 
-				fieldOffset = 0;
+				// A short read is not the end; only an empty read is
 				while( true )
 				{
-					bufferSize = reader.GetBytes( ordinal, fieldOffset, buffer, 0, FieldValue.CHUNK_SIZE );
-					if( CHUNK_SIZE != bufferSize )
-					{
-						if( fileName != null )
-						{
-							bw.Write( buffer, 0, (int)bufferSize );
-							bw.Flush();
-							bw.Close();
-							fs.Close();
-						}
+					bytesRead = reader.GetBytes( ordinal, fieldOffset, buffer, 0, FieldValue.CHUNK_SIZE );
+					if( bytesRead <= 0 )
 						break;
-					}
 
 					if( fileName != null )
-					{
-						bw.Write( buffer );
-						bw.Flush();
-					}
-					fieldOffset += FieldValue.CHUNK_SIZE;
+						bw.Write( buffer, 0, (int)bytesRead );
+
+					fieldOffset += bytesRead;
+				}
+
+				if( fileName != null )
+				{
+					bw.Flush();
+					bw.Close();
+					fs = null;
 				}
 				return true;
 			}
@@ -397,10 +412,28 @@
 			{
 				PersistenceBroker.PushMessage( Ex.Message );
 				PersistenceBroker.PushMessage( PersistenceBroker.Resources.GetString( "WBE026", CultureInfo.CurrentCulture ) );
-				if( fs != null )
-					fs.Close();
+				DiscardPartialFile( fs, fileName );
 
 				return false;
+			}
+		}
+
+		// *******************************************************************
+		// Close and remove a LOB file left incomplete by a failed read
+		// *******************************************************************
+		private void DiscardPartialFile( FileStream fs, string fileName )
+		{
+			if( fs == null )
+				return;
+
+			try
+			{
+				fs.Close();
+				File.Delete( fileName );
+			}
+			catch( System.Exception Ex )
+			{
+				PersistenceBroker.PushMessage( Ex.Message );
 			}
 		}
 
